The score gauge is only lined up with its background when the score changes. If the background moves, scales or is resized in between, the gauge stays at its old world position and old length until the next addition, so it floats off the panel or no longer fills the right share of it. It can also be culled wrongly, because its bounds still describe the empty strip it started as. The gauge should sit on the background in every frame in which it is drawn, at the share last set by a score addition. Ghost and event scores must keep working unchanged.

The gauge strip is a mesh whose vertices are stored in world space. UpdateScoreGaugeVertex reads the background's localCorners, pushes every column through TransformPoint, and writes the results into an array. From then on the numbers are plain world positions with no link back to the background's transform, so they are right only for as long as the background stays where it was.

The main strip gets new positions in one spot after it is built: the call in UpdateView that passes vertices_ and GetScoreGaugeRate(). It sits beside UpdateScoreRank(addScore), in a block that probably runs only when points are added. LateUpdate then assigns the same vertices_ to the mesh on every drawn frame. That assignment looks like a refresh, but it only repeats whatever was computed at the last addition.

A concrete case shows the fault. Take a background with local x from -200 to 200, unit scale, its origin at world x 0, and a rate of 0.5. The present lines put column 0 at -200 and column 64 at 0. If the panel slides by 300 to the right and nothing is scored, the strip still runs from -200 to 0, while the background now covers 100 to 500. With the new lines the next drawn frame sees different corners and lays the strip out from 100 to 300, which is half of the moved background.

Resizing fails in the same way. If the same background grows to local x from -300 to 300 without moving, the present strip keeps its -200 to 0 span, which starts inside the background and covers a third of it rather than half. Under the new lines it becomes -300 to 0. So comparing only the transform is not enough; the widget's own size has to take part in the check as well.

There is a second, quieter problem in the same place. CreateFrontGaugeMesh lays the strip out at rate 0 and assigns the triangles last, and Unity computes a mesh's bounds when triangles are assigned. In the example those bounds are a vertical sliver at x = -200. Assigning vertices later does not recompute them, so culling keeps judging the gauge by a zero-width line at its original left edge. Once the strip really follows a moving background, those stale bounds matter more, because the whole strip can be somewhere else entirely. Both faults need fixing together.

The obvious alternative is to keep the vertices in the background's local space and hand its matrix to the draw call. It is neat, but CreateFrontGaugeMesh and UpdateScoreGaugeVertex are protected, and GhostScore uses both to build and update its own ghost mesh. It probably draws that mesh with an identity pose too. Changing the helpers to local coordinates would silently misplace the ghost strip, so I keep their contract: world positions in, world positions out, same signatures.

The simplest alternative is to recompute all 130 vertices in every LateUpdate. That would be correct, but it transforms every vertex, uploads them and recalculates bounds even when nothing has changed, which is probably most frames. I prefer to find out cheaply whether the layout is out of date, and to do the work only then.

The strip is fully determined by three world points and the rate: the bottom-left, top-left and bottom-right corners of the background. TransformPoint is affine, so evenly spaced local points stay evenly spaced in world space, and each column can be reached from a left corner by a fraction of the bottom edge. I therefore read those three points into a small private struct, compare them with the ones last used, and interpolate from them. What is compared is then exactly what places the vertices, so position, rotation, scale and widget size are all covered by one check. Positions may differ from today's by float rounding, nothing more.

I compare with Vector3's own inequality, which has a very small tolerance. The comparison is always against the corners of the last layout, not against the previous frame, so a slow drift cannot build up unnoticed: as soon as the sum passes the tolerance, the strip is laid out again. Comparing the transform's matrix instead would be riskier, since a tiny difference in a scale entry is multiplied by the widget's width.

UpdateView now only records the new rate in gaugeRate_, still behind the isMeshCreated_ check, and LateUpdate turns it into vertices. The vertices already reached the mesh no earlier than LateUpdate, so the gauge does not show a new score any later than it does now. The label, popup and rank order are not involved.

The first layout needs care. A default struct holds three zero points, and a background scaled to zero at the world origin would match it by accident. I start placedRate_ at -1, which a rate should never be, so the first drawn frame always lays the strip out. That also covers a panel that moves between the building of the mesh and its first draw.

The refresh goes after the early return in LateUpdate, so frames that draw nothing do no extra work. Nothing is lost by skipping them: when drawing resumes, the comparison runs against the last layout and catches any movement that happened meanwhile. If some other component moves the background later in the same LateUpdate phase, the gauge can trail it by one frame, which is acceptable next to staying behind until the next score.

GhostScore calls base.LateUpdate(), so its main strip gains the behaviour without any change there. Its ghost strip is laid out from its own DerivedUpdateView through UpdateScoreGaugeVertex, so how closely that one follows a moving panel depends on how often that method runs; this should be checked separately. I note the bounds rule beside the triangle assignment and on the helper, since anyone widening a mesh from CreateFrontGaugeMesh has to recalculate its bounds. EventScore only overrides DerivedAwake, so it is probably unaffected beyond the fix.

A test should set a rate of 0.5, move the background without adding score, run LateUpdate, and check that the first and last columns lie at the background's left edge and its middle. The same check should be repeated after a resize and after a change of scale. It should also pin that the mesh bounds span the strip, in the first example from -200 to 0 in x, and that the protected helper still returns world positions for a caller's own array.

@@ -3,9 +3,10 @@
  * score-chance icons, the rank objects, and a gauge mesh drawn by hand. ExecAwakeStart must run
  * first: it finds the children, creates the material and reads the camera. OnAwakeEnd then builds
  * the gauge mesh from the background's corners. After that, each UpdateView call refreshes the
- * label, sets the gauge width to the score's share of the SS target, and moves the rank up; the
- * score and the current rank are read from and written to inGameRecord_. LateUpdate draws the
- * gauge each frame, just after the background.
+ * label, sets the share of the background that the gauge fills to the score's share of the SS
+ * target, and moves the rank up; the score and the current rank are read from and written to
+ * inGameRecord_. LateUpdate lays the gauge out again whenever that share or the background's
+ * position or size has changed, and draws it each frame, just after the background.
  */
 using UnityEngine;
 using Valdezo.Utility;
@@ -21,7 +22,26 @@
         private const int GaugeColumnNum = 65;
         private const string GaugeShaderName = "Unlit/NGUI Default Transparent Colored";
 
-        /// <summary>ゲージの背景 (幅と描画順の基準)</summary>
+        /// <summary>
+        /// ゲージを置く場所: 背景の3つの角 (ワールド座標)
+        /// </summary>
+        private struct GaugePlacement
+        {
+            public Vector3 bottomLeft;
+            public Vector3 topLeft;
+            public Vector3 bottomRight;
+
+            public bool IsMovedFrom(GaugePlacement other)
+            {
+                // Any move, rotation, scaling or resizing of the background shifts at least one of
+                // the three corners.
+                return bottomLeft != other.bottomLeft
+                    || topLeft != other.topLeft
+                    || bottomRight != other.bottomRight;
+            }
+        }
+
+        /// <summary>ゲージの背景 (位置と幅と描画順の基準)</summary>
         protected UIWidget background_;
         protected Material material_;
         protected Camera uiCamera_;
@@ -35,10 +55,19 @@
         private Mesh mesh_;
         /// <summary>
         /// vertices_ and colors_ are copies taken from the mesh in OnAwakeEnd. They are changed in
-        /// place and assigned back to the mesh in every LateUpdate.
+        /// place. colors_ is assigned back to the mesh in every LateUpdate, vertices_ only when
+        /// the gauge has been laid out again.
         /// </summary>
         private Vector3[] vertices_;
         private Color[] colors_;
+        /// <summary>ゲージが背景の幅を占める割合 (スコア加算時に更新)</summary>
+        private float gaugeRate_;
+        /// <summary>
+        /// The rate and the background corners that vertices_ was last laid out with. A real rate
+        /// is never negative, so the starting value of -1 forces a layout on the first draw.
+        /// </summary>
+        private float placedRate_ = -1f;
+        private GaugePlacement placedPlacement_;
         /// <summary>
         /// Stays false until OnAwakeEnd runs, so UpdateView, UpdateScoreRank and LateUpdate leave
         /// the gauge alone before the mesh exists.
@@ -104,7 +133,9 @@
             {
                 return;
             }
-            mesh_.vertices = vertices_;
+            // The vertices are world positions, so they go stale when the background moves or is
+            // resized, even if the score stays the same.
+            RefreshGaugeVertex();
             mesh_.colors = colors_;
             // One above the background's queue, so the gauge is drawn right after the background
             // and stays in front of it.
@@ -176,7 +207,9 @@
                 }
                 if (isMeshCreated_)
                 {
-                    UpdateScoreGaugeVertex(vertices_, GetScoreGaugeRate());
+                    // Only the rate is kept here. LateUpdate lays the vertices out from it, against
+                    // the background as it is when the gauge is drawn.
+                    gaugeRate_ = GetScoreGaugeRate();
                 }
                 UpdateScoreRank(addScore);
             }
@@ -260,25 +293,68 @@
             UpdateScoreGaugeVertex(vertices, 0f);
             mesh.vertices = vertices;
             mesh.colors = colors;
+            // Assigning the triangles also computes the mesh's bounds, here for the strip of zero
+            // width. They have to be recalculated once the vertices are spread out.
             mesh.triangles = triangles;
             return mesh;
         }
 
-        /// <summary>背景の幅に rate を掛けた長さまで頂点を並べる (ワールド座標)</summary>
-        protected void UpdateScoreGaugeVertex(Vector3[] vertices, float rate)
+        /// <summary>
+        /// 割合か背景の位置・大きさが変わったときだけ、頂点を並べ直してメッシュに反映する
+        /// </summary>
+        private void RefreshGaugeVertex()
+        {
+            GaugePlacement placement = GetGaugePlacement();
+            // The comparison is with the last layout rather than the last frame, so a slow drift
+            // of the background cannot add up unnoticed.
+            if (placedRate_ == gaugeRate_ && !placement.IsMovedFrom(placedPlacement_))
+            {
+                return;
+            }
+            UpdateScoreGaugeVertex(vertices_, gaugeRate_, placement);
+            placedRate_ = gaugeRate_;
+            placedPlacement_ = placement;
+            mesh_.vertices = vertices_;
+            // Assigning vertices leaves the bounds as they were, and the gauge would be culled by
+            // the place and width it had before.
+            mesh_.RecalculateBounds();
+        }
+
+        /// <summary>背景の現在の角をワールド座標で取得する</summary>
+        private GaugePlacement GetGaugePlacement()
         {
             Vector3[] corners = background_.localCorners;
             Transform trans = background_.transform;
+            // TransformPoint turns the local corners into world positions, which is what DrawMesh
+            // needs with an identity pose.
+            GaugePlacement placement = new GaugePlacement();
+            placement.bottomLeft = trans.TransformPoint(new Vector3(corners[0].x, corners[0].y, 0f));
+            placement.topLeft = trans.TransformPoint(new Vector3(corners[0].x, corners[1].y, 0f));
+            placement.bottomRight = trans.TransformPoint(new Vector3(corners[2].x, corners[0].y, 0f));
+            return placement;
+        }
+
+        /// <summary>
+        /// 背景の幅に rate を掛けた長さまで頂点を並べる (ワールド座標)
+        /// The positions hold for the background as it is now. A mesh that takes them also needs
+        /// its bounds recalculated.
+        /// </summary>
+        protected void UpdateScoreGaugeVertex(Vector3[] vertices, float rate)
+        {
+            UpdateScoreGaugeVertex(vertices, rate, GetGaugePlacement());
+        }
+
+        private void UpdateScoreGaugeVertex(Vector3[] vertices, float rate, GaugePlacement placement)
+        {
             // For example, a background 400 units wide at a rate of 0.5 gives a width of 200,
-            // spread over 64 gaps of 3.125 each.
-            float width = (corners[2].x - corners[0].x) * rate;
+            // spread over 64 gaps of 3.125 each. The width is a vector along the bottom edge, so a
+            // rotated background is followed as well.
+            Vector3 width = (placement.bottomRight - placement.bottomLeft) * rate;
             for (int column = 0; column < GaugeColumnNum; column++)
             {
-                float x = corners[0].x + width * column / (GaugeColumnNum - 1);
-                // TransformPoint turns the local corners into world positions, which is what
-                // DrawMesh needs with an identity pose.
-                vertices[column * 2] = trans.TransformPoint(new Vector3(x, corners[1].y, 0f));
-                vertices[column * 2 + 1] = trans.TransformPoint(new Vector3(x, corners[0].y, 0f));
+                Vector3 offset = width * column / (GaugeColumnNum - 1);
+                vertices[column * 2] = placement.topLeft + offset;
+                vertices[column * 2 + 1] = placement.bottomLeft + offset;
             }
         }
 
